The rope direction audio treats a rope that is not moving as one being pulled. If the rope retracts, pauses for a tick and retracts again, the direction switch flips to pull and back, so the retracting sound can change character mid-movement or die away as a pull. A rope pulled out for the first time also gets no direction set at all, leaving the sound to whatever the switch already holds.

The direction should follow actual movement: established by the first movement, kept while the rope is still, and changed only on a genuine reversal.

The direction switches are driven by `delta`, the difference between the current value and the previous tick's. The present code compares the sign of that delta with the sign of `prevDelta` and sets a switch when it changes. The flaw is in how zero is classed: the pull branch tests `delta >= 0f` and the retract branch tests `prevDelta >= 0f`, so a tick with no movement is indistinguishable from a tick of pulling. The existing comment even describes a delta of 0 after -0.1 as setting pull.

That matters because a zero delta is an ordinary occurrence. By the header's own description, receiving only stores the value and the per-tick update does the comparison. If a tick passes without a fresh value, the same number is compared with itself and the delta is exactly zero. Whether the transmitter sends less often than the update ticks still has to be checked, but nothing here requires the two to line up, and a player simply holding the rope gives the same result.

Take a rope whose last movement was a pull to 0.8, and which then reads 0.7, 0.7 and 0.6 on successive ticks. The deltas are roughly -0.1, exactly 0 and roughly -0.1. Today the first sets retract, the second sets pull, and the third sets retract again: three switch changes for a single continuous retraction. With the new rule the first tick sets retract, the second does nothing, and the third finds the direction already correct, so there is one change. If the rope then stays at 0.6, today's code sets pull once more, while the new code leaves it on retract for whatever sound is still fading.

The start has the opposite problem. `prevDelta` begins at zero, which counts as pull, so a rope going from 0 to 0.2 to 0.4 satisfies neither condition: the delta is positive, but the previous one was never negative. No switch is set until the rope first retracts. The result then depends on the switch's default in the audio project, which is probably pull but is not something this component should lean on. In the new version that first 0.2 sets pull explicitly, and the step to 0.4 leaves it alone.

Both faults come from remembering the wrong thing. The previous delta says what happened one tick ago, while the question is which way the rope last moved. I am replacing it with `ropeDirection`, which is 1 for pull, -1 for retract and 0 until any movement has happened. A small method, `UpdateRopeDirection`, works out the direction from the delta, keeps the remembered one when the delta is neither positive nor negative, and touches a switch only when the two differ.

A narrower fix would be to tighten the comparisons to strict ones and store `prevDelta` only when the delta is non-zero. That cures the pause but still needs special treatment for the first pull, and the field's name would then be misleading. I also considered a dead zone around zero to absorb jitter. I am leaving it out: it needs a tuned threshold, and a slow but real retraction could fall below it on every tick and never be recognised. A tiny reversal therefore still counts as a reversal, as it does now.

The delta itself is calculated as before, and the speed calculation that follows still uses it, so this only affects which direction switch is set and when. One consequence to accept is that the first non-zero value is still measured from whatever `previousValue` holds at the start. A rope that begins partly extended will therefore read as having been pulled there, which is a reasonable initial direction. The summary at the top of the file should also say that the direction holds while the rope is still.

A test should pin down the sequence of switch changes for a few series of values. Starting at 0, a first positive value should set pull exactly once, and a first negative delta should set retract. A retraction with repeated values in the middle should produce no further changes, a pull with pauses should behave the same way, and a true reversal after a pause should still produce exactly one.

@@ -1,6 +1,7 @@
 /*
  * Turns a float received from a scene transmitter, treated as rope extension, into rope audio.
- * That audio has direction switches on reversal, a smoothed speed that drives a movement event, a
+ * That audio has direction switches that follow the rope's last actual movement and hold while it
+ * is still, a smoothed speed that drives a movement event, a
  * normalised speed RTPC, and fully-extended and fully-retracted threshold events. OnReceive only
  * stores the value. OnUpdate does the work each tick by comparing it with the previous tick's
  * value. Start registers the audio object and gives it to the three threshold wrappers.
@@ -36,7 +37,13 @@
 
         float currentValue;
         float previousValue;
-        float prevDelta;
+
+        /// <summary>
+        /// Direction the rope last moved in: 1 for pull, -1 for retract. Zero means the rope has
+        /// not moved yet, so neither direction switch has been set.
+        /// </summary>
+        int ropeDirection = 0;
+
         float ropeSpeedSmoothed = 0f;
 
         private void Start()
@@ -77,21 +84,7 @@
 
             float delta = currentValue - previousValue;
 
-            // The switch is set only when the sign of the delta changes, and zero counts as the
-            // pull side. For example, a previous delta of -0.1 followed by 0 sets pull, and 0
-            // followed by -0.1 sets retract.
-            if (delta >= 0f && prevDelta < 0f)
-            {
-                // change direction
-                ropeDirectionSwitchPull.SetValue(audioObject.gameObject);
-            }
-            else if (delta < 0f && prevDelta >= 0f)
-            {
-                // change direction
-                ropeDirectionSwitchRetract.SetValue(audioObject.gameObject);
-            }
-
-            prevDelta = delta;
+            UpdateRopeDirection(delta);
 
             // The speed is in value units per second. For example, a delta of 0.1 over 0.02 s
             // gives 5. A zero elapsed time gives 0 instead of dividing.
@@ -119,6 +112,32 @@
             previousValue = currentValue;
         }
 
+        /// <summary>
+        /// Sets the matching direction switch on the first movement and on each reversal after it.
+        /// </summary>
+        void UpdateRopeDirection(float delta)
+        {
+            // A still rope keeps its last direction. For example, deltas of -0.1, 0 and -0.1 set
+            // retract once and never touch pull.
+            int newDirection = ropeDirection;
+
+            if (delta > 0f)
+                newDirection = 1;
+            else if (delta < 0f)
+                newDirection = -1;
+
+            if (newDirection == ropeDirection)
+                return;
+
+            // change direction
+            ropeDirection = newDirection;
+
+            if (ropeDirection > 0)
+                ropeDirectionSwitchPull.SetValue(audioObject.gameObject);
+            else
+                ropeDirectionSwitchRetract.SetValue(audioObject.gameObject);
+        }
+
         public void OnGeneratorStartAttempt(int index)
         {
             int numStartEvents = generatorStartEvents.Length;
